Checking a read-function list for duplicate names gets quadratically slower as the list grows. For every function, the check searches all the functions after it, so large configurations do a lot of repeated work each time parameters are validated. The duplicate check should take roughly linear time. The errors it reports must stay exactly the same: which functions get flagged, at which positions, in what order and with what messages.

`CheckingParam` walks `_listReadFunItem` once. For each entry with a non-blank `FunName` that is not the last entry, it calls `_listReadFunItem.FindIndex(i+1, p => funItem.FunName.Equals(p.FunName))`. That searches every later entry. With n functions this costs about n²/2 name comparisons in the worst case, which is a list with no repeats, the normal valid configuration. `AdapterInfo` runs this check whenever an adapter's parameters are validated, so the cost recurs and grows with the number of functions a user defines.

The result of the scan has a simple meaning. Entry i is reported as a repeat exactly when its name appears again somewhere after i. In other words, entry i is reported when the last index holding that name is greater than i. So I can build a `Dictionary<string, int>` from name to last index in one pass before the main loop. Each later assignment overwrites the earlier one, so the stored index is always the last one. The repeat test then becomes a `TryGetValue` plus `lastIndex > i`. A `HashSet` of names seen so far would also be linear, but it flags the later occurrences instead of the earlier ones. That would move errors to different indices and break the documented behaviour. The last-index map keeps the same positions. The dictionary's default string comparer is ordinal and case-sensitive, matching `string.Equals` in the current predicate.

On edge cases: the map stores only non-blank names, because `Dictionary` rejects null keys and the lookup is already guarded by `!string.IsNullOrWhiteSpace(funItem.FunName)`. A name can only equal a non-blank lookup name if it is itself non-blank, so nothing that used to match is lost. The old `i < funCount -1` bound follows from `lastIndex > i`, so it can go. A null entry in the list makes the pre-pass throw on `.FunName`. Today the main loop throws on the same entry. Both paths end in the catch, which logs and returns false before anything is appended to `listErr`, so callers see the same outcome. The empty-name and no-elements checks, their messages and the order of errors within each entry stay the same. The error for a repeated name still comes after the empty-name check and before the missing-selection check. The comment above the repeat check is reworded to describe the lookup, keeping its example.

Take names A, B, A. The map is {A:2, B:1}. At i=0, 2 > 0 gives one `ReadFunNameRepeat` error for A. At i=1, 1 > 1 is false. At i=2, 2 > 2 is false. That is a single error at index 0, the same as `FindIndex` produces today. With A, A, A the map is {A:2}, and errors appear at indices 0 and 1, again the same as now. With names "GetTemp" and null, the null is never stored and never looked up. The only errors are the empty-name error and the missing-selection errors, and the method still returns true, as the existing core test expects.

A test should pin down the A, B, A and A, A, A cases, checking both the number of errors and their indices. It should also cover case-differing names such as "a" and "A", which must not be reported.

@@ -66,6 +66,17 @@
                 if (_listReadFunItem == null || _listReadFunItem.Count <= 0)
                     return true;
                 int funCount = _listReadFunItem.Count;
+                // Last index at which each non-blank name occurs, built in one pass so the
+                // repeat check below is a lookup instead of a scan of the rest of the list.
+                Dictionary<string, int> lastIndexByName = new Dictionary<string, int>(funCount);
+                for (int i = 0; i < funCount; i++)
+                {
+                    string name = _listReadFunItem[i].FunName;
+                    if (!string.IsNullOrWhiteSpace(name))
+                    {
+                        lastIndexByName[name] = i;
+                    }
+                }
                 for (int i = 0; i < funCount; i++)
                 {
                     ReadFunItems funItem = _listReadFunItem[i];
@@ -73,10 +84,11 @@
                     {
                         listTmpErr.Add(new AdapterErr(i, ErrTypes.ReadFun, string.Format(Resource.Resource1.empty, Resource.Resource.FunName)));
                     }
-                    // Only later entries are searched, so a repeated name is reported at each
-                    // earlier occurrence but not at its last one. For example, names A, B, A give
-                    // a single error, at index 0.
-                    if(!string.IsNullOrWhiteSpace(funItem.FunName) && i< funCount -1 && _listReadFunItem.FindIndex(i+1, p => funItem.FunName.Equals(p.FunName))!=-1 )
+                    // A name is repeated at i when its last occurrence lies after i, so a repeated
+                    // name is reported at each earlier occurrence but not at its last one. For
+                    // example, names A, B, A give a single error, at index 0.
+                    int lastIndex;
+                    if (!string.IsNullOrWhiteSpace(funItem.FunName) && lastIndexByName.TryGetValue(funItem.FunName, out lastIndex) && lastIndex > i)
                     {
                         listTmpErr.Add(new AdapterErr(i, ErrTypes.ReadFun, string.Format(Resource.Resource1.ReadFunNameRepeat, funItem.FunName)));
                     }
